An application can replace the filter UI strings at run time, but it has no way to put the built-in ones back. The code that restores a group's defaults is private, so only designer-style lookup by name can reach it. A program that switches back to its default language has to keep its own copy of every original text.

Let application code restore the defaults of any single string group, and of all groups in one call. The documentation should say how this fits with BeginUpdate and EndUpdate. Designer reset and serialization must keep working as they do now.

Each string group on this class already has a matching reset method, such as ResetCustomFilterOperators or ResetDialogs, and each hands its group to iGInternalInfrastructure.ResetComplexProperty. So the class already knows how to return a group to its defaults. What is missing is access: all six methods are private, and nothing in application code can call them.

They are private because they follow the component model's naming convention. A designer finds a method called Reset plus the property name by reflection, next to the ShouldSerialize method of the same property, and private is enough for that. It is not enough for a program that changes these strings while running, typically for localization, and later wants the built-in texts again.

The gap matters because the strings feed real UI. The filter manager takes the captions of its OK and Cancel buttons from MainControlsTexts, and the text of the blank item from ItemList. An application that has overwritten them can only go back by assigning every string again from a copy it saved beforehand. That copy has to be kept in step with the library whenever a default changes or a string is added.

The smallest sound answer is to make the six existing methods public. Their names, signatures and bodies stay, so the convention lookup still finds them: the component model matches on the name and an empty parameter list, and accepts public and non-public methods alike. Public reset methods are also common on Windows Forms controls, so the shape will look familiar to users of the grid.

Per-group access alone would still leave a caller who wants everything back with six calls to write, and one to forget when a seventh group appears. I therefore want one more method, ResetAll, which calls the six in turn. It belongs right after ResetDialogs, where anyone adding a new group's reset method will see that the list needs another entry.

Take MainControlsTexts.ButtonOK set to "Aceptar". Today a call to ResetMainControlsTexts from an application fails to compile because of the protection level, and the property keeps "Aceptar" until someone assigns another text. With the method public, the same call compiles and runs the same ResetComplexProperty the designer relies on, so ButtonOK should return to its built-in default while the other five groups are left alone.

For the second case, take ItemList.BlankItem set to "(vacío)" and FilterToolTip.OperatorAnd set to "y". Now the caller must remember and reassign both originals. With ResetAll, both groups go through their own reset and should come back to their defaults in one call. The four groups nobody touched are reset too, which should leave their values as they were, since they already hold their defaults.

The update bracket needs a decision. The remarks on BeginUpdate ask for it before any UI string is set, and those on EndUpdate say that is when updated strings take effect. I could have ResetAll open and close an update by itself, but a caller may already be inside one, for example when resetting everything and then assigning a few custom texts. Whether the manager tolerates nested updates would have to be checked first, and a wrong guess could refresh the UI too early.

So the reset methods follow the same rule as assigning a string: the caller brackets them. That keeps one rule for every kind of string change and lets a caller mix resets and assignments in a single batch. It also leaves the bodies exactly as the designer runs them today, with no extra refresh slipped into a property grid reset. The cost is two more calls at each use, which I find acceptable because callers who change strings already write them.

Since that rule now covers public methods, the documentation has to state it. Each reset method gets a summary and a remark pointing to BeginUpdate and EndUpdate, and the remarks on those two methods speak of strings being set or reset. Without this, somebody could call ResetAll on its own and wonder why an open filter box still shows the old captions.

I leave the ShouldSerialize methods private. They answer a question about designer code generation, and exposing them under those names would put a serialization term into the public surface for little gain. I also considered a property telling whether anything is customized, but a new public property on a class that is itself walked by property-based code could probably show up in places where only the string groups are expected. Methods do not carry that risk.

A test should change one string in each of two groups inside an update, call the reset for one group, and check that only that group is back at the values a fresh manager reports. A second should change a string in all six groups, call ResetAll, and compare each with a fresh manager, which guards against a group being left out of the list. A third should reset a group through its property descriptor and confirm that the component model still finds the method. Comparing with a fresh instance avoids copying the default texts into the tests.

@@ -128,7 +128,13 @@
       return iGInternalInfrastructure.IsComplexPropertyModified(CustomFilterOperators);
     }
 
-    private void ResetCustomFilterOperators()
+    /// <summary>
+    /// Restores the default strings of the <see cref="CustomFilterOperators"/> group.
+    /// </summary>
+    /// <remarks>
+    /// Call this method between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
+    public void ResetCustomFilterOperators()
     {
       iGInternalInfrastructure.ResetComplexProperty(CustomFilterOperators);
     }
@@ -138,7 +144,13 @@
       return iGInternalInfrastructure.IsComplexPropertyModified(MainControlsTexts);
     }
 
-    private void ResetMainControlsTexts()
+    /// <summary>
+    /// Restores the default strings of the <see cref="MainControlsTexts"/> group.
+    /// </summary>
+    /// <remarks>
+    /// Call this method between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
+    public void ResetMainControlsTexts()
     {
       iGInternalInfrastructure.ResetComplexProperty(MainControlsTexts);
     }
@@ -148,7 +160,13 @@
       return iGInternalInfrastructure.IsComplexPropertyModified(ItemList);
     }
 
-    private void ResetItemList()
+    /// <summary>
+    /// Restores the default strings of the <see cref="ItemList"/> group.
+    /// </summary>
+    /// <remarks>
+    /// Call this method between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
+    public void ResetItemList()
     {
       iGInternalInfrastructure.ResetComplexProperty(ItemList);
     }
@@ -158,7 +176,13 @@
       return iGInternalInfrastructure.IsComplexPropertyModified(FilterToolTip);
     }
 
-    private void ResetFilterToolTip()
+    /// <summary>
+    /// Restores the default strings of the <see cref="FilterToolTip"/> group.
+    /// </summary>
+    /// <remarks>
+    /// Call this method between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
+    public void ResetFilterToolTip()
     {
       iGInternalInfrastructure.ResetComplexProperty(FilterToolTip);
     }
@@ -168,7 +192,13 @@
       return iGInternalInfrastructure.IsComplexPropertyModified(MainControlsToolTips);
     }
 
-    private void ResetMainControlsToolTips()
+    /// <summary>
+    /// Restores the default strings of the <see cref="MainControlsToolTips"/> group.
+    /// </summary>
+    /// <remarks>
+    /// Call this method between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
+    public void ResetMainControlsToolTips()
     {
       iGInternalInfrastructure.ResetComplexProperty(MainControlsToolTips);
     }
@@ -178,10 +208,35 @@
       return iGInternalInfrastructure.IsComplexPropertyModified(Dialogs);
     }
 
-    private void ResetDialogs()
+    /// <summary>
+    /// Restores the default strings of the <see cref="Dialogs"/> group.
+    /// </summary>
+    /// <remarks>
+    /// Call this method between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
+    public void ResetDialogs()
     {
       iGInternalInfrastructure.ResetComplexProperty(Dialogs);
     }
+
+    /// <summary>
+    /// Restores the default strings of all groups.
+    /// </summary>
+    /// <remarks>
+    /// Use this method to discard all customized strings, for example when the application is
+    /// switched back to its default language. Call it between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>; the default strings take effect in the UI at EndUpdate.
+    /// </remarks>
+    public void ResetAll()
+    {
+      // Every string group must be listed here.
+      ResetCustomFilterOperators();
+      ResetMainControlsTexts();
+      ResetItemList();
+      ResetFilterToolTip();
+      ResetMainControlsToolTips();
+      ResetDialogs();
+    }
     #endregion
 
     #region Methods
@@ -191,7 +246,7 @@
     /// </summary>
     /// <seealso cref="EndUpdate"/>
     /// <remarks>
-    /// Before any UI string is set, BeginUpdate method should be called.
+    /// Before any UI string is set or reset, BeginUpdate method should be called.
     /// </remarks>
     public void BeginUpdate()
     {
@@ -205,8 +260,8 @@
     /// </summary>
     /// <seealso cref="BeginUpdate"/>
     /// <remarks>
-    /// After UI strings are set, EndUpdate method should be called to cause the updated strings
-    /// to take effect in the user interface.
+    /// After UI strings are set or reset, EndUpdate method should be called to cause the updated
+    /// strings to take effect in the user interface.
     /// </remarks>
     public void EndUpdate()
     {
